Closed days can only be declared to the calendar through the DisableDate event, so an app that keeps holidays or non-working weekdays in a view model has to write code-behind, and the month and year views still offer periods in which nothing can be picked. Add two bindable properties, BlackoutDates and BlackoutDaysOfWeek. Days they cover should be disabled without raising DisableDate, and months and years left with no open day should be disabled too. Changes to an observable list should show at once, without the list keeping the calendar alive. SelectedDate stays untouched, and calendars that set neither property behave as now.

The calendar knows two reasons to disable a day. Either the day lies outside MinDate and MaxDate, or the DisableDate event marked it and the per-cell cache still holds that date. IsDisabledDate combines exactly these two. The first is bindable but can only express one continuous interval; the second can express anything but only through an event handler. Weekly closing days and a list of holidays fall between them, and those are the cases a booking screen needs most.

The event is also an awkward home for data. As the comment on CheckDate says, only disabled results are cached, so every enabled date raises the event on every call. When the holiday list in a view model changes, the event offers nothing that tells the calendar to ask again. A bindable list solves both: the calendar holds the answer itself and knows when it changes.

I want two properties rather than one. BlackoutDates takes specific dates and BlackoutDaysOfWeek takes weekdays, because turning "every Sunday" into dates would need an arbitrary horizon. Both are typed as plain enumerables, so arrays, lists and observable collections all bind. The word blackout keeps them clear of the DisabledDates dictionary, which is a cache keyed by cell index and has a different meaning.

One alternative is to feed the lists through the existing cache, adding entries as cells are checked. I reject that because the cache is keyed by grid position, and an entry that matches date and index makes CheckDate return early. A date removed from the list would then stay disabled until the cell showed another date. A separate set answers the question by date alone and leaves the meaning of the cache as it is.

Each list is copied into a hash set when it is assigned. A day grid asks about many cells on each refresh, and enumerating the bound list for each of them would be wasteful and would run arbitrary enumerable code during drawing. Dates are reduced to their date part both when stored and when looked up, so an entry of 24 December at 18:00 closes the whole of that day. Duplicates collapse in the set, and a null list simply yields an empty one.

The copy has to follow the source. If the list implements INotifyCollectionChanged, the snapshot reloads on any change and the native view gets the same Update call that the MaxDate handler ends with. I reload the whole set instead of interpreting each kind of change, because a removal of one duplicate would otherwise reopen a day that is still listed. A plain List is read once at assignment, which is the usual contract for bound collections. Like any other change that refreshes the view, list changes should be made on the UI thread.

Lifetime is the part that is easy to get wrong. A holiday list probably lives in a shared view model that outlasts the page, and a direct subscription from the calendar would keep the calendar and its native side reachable for as long as the list exists. So the small snapshot object subscribes, and it refers back to the calendar only through a WeakReference. If the calendar is gone when the list next changes, the snapshot unsubscribes and drops its source. What can linger until then is a set of values, not a view.

I create the snapshots on first use, in the change handlers, instead of in the constructor. An implicit style may set a bindable property while the base constructor is still running, before this class's constructor body begins, and a field filled in that body could then be null in the handler or overwrite a snapshot already made. Lazy creation avoids both and costs a calendar without blackouts nothing beyond two null fields.

In CheckDate, a blacked-out date returns early, just as an out-of-range date does now. Raising DisableDate for a day whose answer is already settled would let a handler believe it has a say when it does not. This means DisableDate handlers no longer hear about those days, which is worth stating, but it only concerns calendars that set the new properties. The picker dialog subscribes to DisableDate on a calendar of its own, and since neither property is set there, it sees the same events as before.

Take Saturday 15 June 2024 with the default range, BlackoutDaysOfWeek holding Saturday and Sunday, and no DisableDate handler. Without blackout support, the date is inside the limits, the cache has no entry, and IsDisabledDate gives false. With it, CheckDate returns at its first line, IsBlackoutDate finds Saturday in the set, and IsDisabledDate gives true. Monday 17 June gives false either way, and a handler on DisableDate is still consulted for it.

The month and year cells need the same knowledge, or they invite a tap into a grid where everything is disabled. For August 2024, CreateMonthCellData computes yearMonth as 2024*12+7, which is 24295, and compares it only with MinYearMonth and MaxYearMonth. With all 31 August days in BlackoutDates and the default range, that month is enabled today. HasOpenDay walks the days of the month, finds none open, and the cell becomes disabled. The year cell does the same over 365 or 366 days and stops at the first open one, so the usual cost is a handful of lookups.

That walk also applies the range limits, which matters at the edges. If MinDate is Saturday 31 August 2024 and weekends are blacked out, August has one day in range and that day is closed, so the month is closed too. Without any blackout values HasOpenDay returns true straight away, so the month containing MinDate stays enabled exactly as the month comparison decides now. The walk computes each day as an offset from the first, never stepping past the last one, because advancing beyond 31 December 9999 would throw and the surrounding catch would turn a valid cell into an empty one.

I leave SelectedDate alone when it falls on a blacked-out day. The range handlers can pull a selection to the nearest limit because there is an obvious limit to pull it to; a closed day has no such neighbour, and silently moving or clearing a booking is worse than showing it. The month and year cells keep their IsSelected comparison untouched, so a selected period may be both selected and disabled. An application that wants stricter behaviour can check the value it receives.

Tests should pin the day flags for a listed date with a time component, for a listed weekday, and for an open day next to both. They should check that DisableDate is not raised for a blacked-out day but is for an open one, that adding to and clearing an observable list changes the result and calls Update, and that replacing the list detaches the old one. Month and year cases should cover a fully closed August, the MinDate edge, December 9999, and a calendar with no blackouts. A lifetime test that releases the calendar while keeping the list would guard the weak reference. How the native side reacts to a disabled month cell still has to be checked on each platform, though it probably follows the same flag it already honours for the range.

@@ -7,10 +7,14 @@
  * raise the Custom*CellAppearance events so subscribers can restyle the cell. Changes to state or
  * appearance call NativeControl.Update, while changes to templates or layout call Rebuild, and
  * both do nothing while NativeControl is null. Coercion and the MinDate and MaxDate handlers keep
- * SelectedDate and DisplayDate inside the range.
+ * SelectedDate and DisplayDate inside the range. BlackoutDates and BlackoutDaysOfWeek close single
+ * dates and whole weekdays inside that range; each list is copied into a BlackoutList, which
+ * follows the source when it reports changes. Day cells on closed days are disabled, and so are
+ * month and year cells that have no open day left.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +41,15 @@
 		public static readonly BindableProperty MinDateProperty = registrar.Create<DateTime>(x => x.MinDate).WithDefaultValue(DateTime.MinValue).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(it => it.OnMinDateChanged()).AsProperty();
 		public static readonly BindableProperty MaxDateProperty = registrar.Create<DateTime>(x => x.MaxDate).WithDefaultValue(DateTime.MaxValue).WithDefaultBinding(BindingMode.TwoWay).WhenChanged(it => it.OnMaxDateChanged()).AsProperty();
 		/// <summary>
+		/// Dates that cannot be picked although they lie inside the range. Only the date part of
+		/// each entry counts, and null means that no single date is closed.
+		/// </summary>
+		public static readonly BindableProperty BlackoutDatesProperty = registrar.Create<IEnumerable<DateTime>>(x => x.BlackoutDates).WhenChanged(it => it.OnBlackoutDatesChanged()).AsProperty();
+		/// <summary>
+		/// Weekdays that cannot be picked in any week, in addition to the dates in BlackoutDates.
+		/// </summary>
+		public static readonly BindableProperty BlackoutDaysOfWeekProperty = registrar.Create<IEnumerable<DayOfWeek>>(x => x.BlackoutDaysOfWeek).WhenChanged(it => it.OnBlackoutDaysOfWeekChanged()).AsProperty();
+		/// <summary>
 		/// DateTime.Today is evaluated once, when the static fields initialize, so the default is
 		/// that day rather than the day the property is read.
 		/// </summary>
@@ -85,6 +98,64 @@
 		/// </summary>
 		Dictionary<int, DateTime> DisabledDates { get; } = new Dictionary<int, DateTime>();
 		/// <summary>
+		/// Both stay null until the matching property is first set. They are not created in the
+		/// constructor because a style may set the property while the base constructor runs.
+		/// </summary>
+		BlackoutList<DateTime> blackoutDates;
+		BlackoutList<DayOfWeek> blackoutDaysOfWeek;
+		/// <summary>
+		/// Snapshot of one blackout list, kept as a set so that a cell lookup does not enumerate
+		/// the bound collection. The source's event refers to this object and not to the calendar,
+		/// and the calendar is held weakly, so a long-lived collection does not keep it alive.
+		/// </summary>
+		sealed class BlackoutList<T> {
+			readonly WeakReference<DXCalendar> owner;
+			readonly Func<T, T> normalize;
+			readonly HashSet<T> values = new HashSet<T>();
+			IEnumerable<T> source;
+			public BlackoutList(DXCalendar owner, Func<T, T> normalize) {
+				this.owner = new WeakReference<DXCalendar>(owner);
+				this.normalize = normalize;
+			}
+			public bool IsEmpty => values.Count == 0;
+			public bool Contains(T value) {
+				return values.Contains(normalize(value));
+			}
+			/// <summary>
+			/// Stops following the previous collection, then reads the new one and follows it if
+			/// it reports its changes. Other collections are read only here.
+			/// </summary>
+			public void SetSource(IEnumerable<T> newSource) {
+				if(source is INotifyCollectionChanged oldNotifier)
+					oldNotifier.CollectionChanged -= OnSourceChanged;
+				source = newSource;
+				if(source is INotifyCollectionChanged newNotifier)
+					newNotifier.CollectionChanged += OnSourceChanged;
+				Reload();
+			}
+			/// <summary>
+			/// Always reads the whole source: removing one of two equal entries must not reopen
+			/// the day, and the set alone cannot tell how often a value was listed.
+			/// </summary>
+			void Reload() {
+				values.Clear();
+				if(source == null) return;
+				foreach(T value in source)
+					values.Add(normalize(value));
+			}
+			/// <summary>
+			/// When the calendar has been collected, this is the moment to leave the source too.
+			/// </summary>
+			void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				if(!owner.TryGetTarget(out DXCalendar calendar)) {
+					SetSource(null);
+					return;
+				}
+				Reload();
+				calendar.UpdateViewInNative();
+			}
+		}
+		/// <summary>
 		/// Runs the editors' handler registration before the class is first used.
 		/// </summary>
 		static DXCalendar() {
@@ -187,6 +258,22 @@
 			get { return (DateTime)GetValue(MaxDateProperty); }
 			set { SetValue(MaxDateProperty, value); }
 		}
+		/// <summary>
+		/// Single closed dates. A collection that implements INotifyCollectionChanged is followed;
+		/// any other one is read when it is assigned. A SelectedDate on a closed date is kept.
+		/// </summary>
+		public IEnumerable<DateTime> BlackoutDates {
+			get { return (IEnumerable<DateTime>)GetValue(BlackoutDatesProperty); }
+			set { SetValue(BlackoutDatesProperty, value); }
+		}
+		/// <summary>
+		/// Weekdays closed in every week; changes are followed in the same way as for
+		/// BlackoutDates.
+		/// </summary>
+		public IEnumerable<DayOfWeek> BlackoutDaysOfWeek {
+			get { return (IEnumerable<DayOfWeek>)GetValue(BlackoutDaysOfWeekProperty); }
+			set { SetValue(BlackoutDaysOfWeekProperty, value); }
+		}
 		public DateTime DisplayDate {
 			get { return (DateTime)GetValue(DisplayDateProperty); }
 			set { SetValue(DisplayDateProperty, value); }
@@ -196,8 +283,8 @@
 			set { SetValue(ActiveViewTypeProperty, value); }
 		}
 		/// <summary>
-		/// Raised from CheckDate for dates inside the range; a handler sets IsDisabled to block a
-		/// date.
+		/// Raised from CheckDate for dates inside the range that BlackoutDates and
+		/// BlackoutDaysOfWeek leave open; a handler sets IsDisabled to block a date.
 		/// </summary>
 		public event EventHandler<DisableDateEventArgs> DisableDate;
 		public event EventHandler<EventArgs> SelectedDateChanged;
@@ -287,6 +374,20 @@
 			UpdateViewInNative();
 		}
 		/// <summary>
+		/// Closed dates change cell flags but not the layout, so an update is enough. SelectedDate
+		/// is left alone: unlike a range limit, a closed day offers no obvious date to move to.
+		/// </summary>
+		void OnBlackoutDatesChanged() {
+			blackoutDates ??= new BlackoutList<DateTime>(this, date => date.Date);
+			blackoutDates.SetSource(BlackoutDates);
+			UpdateViewInNative();
+		}
+		void OnBlackoutDaysOfWeekChanged() {
+			blackoutDaysOfWeek ??= new BlackoutList<DayOfWeek>(this, day => day);
+			blackoutDaysOfWeek.SetSource(BlackoutDaysOfWeek);
+			UpdateViewInNative();
+		}
+		/// <summary>
 		/// Both casts are null-conditional, so a null old or new appearance is allowed.
 		/// </summary>
 		void OnCalendarAppearanceChanged(AppearanceBase oldValue, AppearanceBase newValue) {
@@ -346,13 +447,14 @@
 			return date.Year * 12 + date.Month - 1;
 		}
 		/// <summary>
-		/// Dates out of range are skipped because IsDisabledDate treats them as disabled anyway.
+		/// Dates out of range and blackout dates are skipped because IsDisabledDate treats them as
+		/// disabled anyway, so a handler could not change the result.
 		/// When the cache already holds this same date at this index, the event is not raised
 		/// again. Otherwise the stale entry for the index is dropped and the event is raised, and
 		/// only a disabled result is cached, so enabled dates raise the event on every call.
 		/// </summary>
 		void CheckDate(int cellIndex, DateTime date) {
-			if(IsDateOutOfLimitInterval(date)) return;
+			if(IsDateOutOfLimitInterval(date) || IsBlackoutDate(date)) return;
 			DateTime disabledDate;
 			if(DisabledDates.TryGetValue(cellIndex, out disabledDate) && disabledDate == date)
 				return;
@@ -365,12 +467,35 @@
 		}
 		/// <summary>
 		/// Refreshes the cache for the cell, then treats the date as disabled if it lies out of
-		/// range or if the cache holds exactly this date at this index.
+		/// range, if a blackout list closes it, or if the cache holds exactly this date at this
+		/// index.
 		/// </summary>
 		internal bool IsDisabledDate(int cellIndex, DateTime date) {
 			CheckDate(cellIndex, date);
 			bool isDisabledIndex = DisabledDates.TryGetValue(cellIndex, out DateTime disabledDate);
-			return IsDateOutOfLimitInterval(date) || (isDisabledIndex && disabledDate == date);
+			return IsDateOutOfLimitInterval(date) || IsBlackoutDate(date) || (isDisabledIndex && disabledDate == date);
+		}
+		/// <summary>
+		/// True when the date itself or its weekday is closed; the range plays no part here.
+		/// </summary>
+		internal bool IsBlackoutDate(DateTime date) {
+			return (blackoutDates?.Contains(date) ?? false) || (blackoutDaysOfWeek?.Contains(date.DayOfWeek) ?? false);
+		}
+		bool HasBlackouts => !(blackoutDates?.IsEmpty ?? true) || !(blackoutDaysOfWeek?.IsEmpty ?? true);
+		/// <summary>
+		/// Tells whether a period has a day that is both inside the range and not closed. Without
+		/// blackouts it is always true, which leaves the decision to the caller's own range check.
+		/// DisableDate is not consulted, because its results belong to day cells. Each day is an
+		/// offset from the first one, so the last month of year 9999 does not step past
+		/// DateTime.MaxValue.
+		/// </summary>
+		bool HasOpenDay(DateTime firstDay, int dayCount) {
+			if(!HasBlackouts) return true;
+			for(int i = 0; i < dayCount; i++) {
+				DateTime day = firstDay.AddDays(i);
+				if(!IsDateOutOfLimitInterval(day) && !IsBlackoutDate(day)) return true;
+			}
+			return false;
 		}
 		internal bool IsDateOutOfLimitInterval(DateTime date) {
 			return date < MinDate || date > MaxDate;
@@ -417,9 +542,10 @@
 			};
 		}
 		/// <summary>
-		/// Twelve cells hold months 1 to 12 of the year, and range checks use month numbers: a
-		/// month is disabled only when it falls wholly outside the months of MinDate and MaxDate,
-		/// so the month that contains MinDate stays enabled even when MinDate falls mid-month.
+		/// Twelve cells hold months 1 to 12 of the year, and range checks use month numbers: the
+		/// range disables a month only when it falls wholly outside the months of MinDate and
+		/// MaxDate, so the month that contains MinDate passes even when MinDate falls mid-month.
+		/// A month in range is still disabled when the blackout lists leave it no open day.
 		/// Years outside the DateTime range give an empty, disabled cell.
 		/// </summary>
 		internal CalendarCellData CreateMonthCellData(int year, int cellIndex) {
@@ -428,7 +554,7 @@
 			try {
 				var date = new DateTime(year, cellIndex + 1, 1);
 				return new CalendarCellData(date, date.ToString("MMM")) {
-					IsDisabled = yearMonth < MinYearMonth || yearMonth > MaxYearMonth,
+					IsDisabled = yearMonth < MinYearMonth || yearMonth > MaxYearMonth || !HasOpenDay(date, DateTime.DaysInMonth(year, cellIndex + 1)),
 					IsSelected = yearMonth == SelectedYearMonth
 				};
 			} catch(ArgumentOutOfRangeException) { return new CalendarCellData(default, string.Empty) { IsDisabled = true }; }
@@ -436,7 +562,8 @@
 		/// <summary>
 		/// Twelve cells start at decade*10: for decade 10, they hold years 100 to 111, and cells 10
 		/// and 11 spill into the next decade and are marked trailing. Range and selection compare
-		/// whole years only.
+		/// whole years only, and a year in range is still disabled when the blackout lists leave
+		/// it no open day.
 		/// </summary>
 		internal CalendarCellData CreateYearCellData(int decade, int cellIndex) {
 			if(cellIndex < 0 || cellIndex > 11) throw new ArgumentOutOfRangeException(nameof(cellIndex));
@@ -444,7 +571,7 @@
 			try {
 				var date = new DateTime(year, 1, 1);
 				return new CalendarCellData(date, date.ToString("yyyy")) {
-					IsDisabled = year < MinDate.Year || year > MaxDate.Year,
+					IsDisabled = year < MinDate.Year || year > MaxDate.Year || !HasOpenDay(date, DateTime.IsLeapYear(year) ? 366 : 365),
 					IsSelected = year == SelectedYear,
 					IsTrailing = cellIndex > 9
 				};
